The rule tests repeat the same low-level plumbing in several places. The cell arithmetic reads m_x, m_y and m_z through three nearly identical lines for the piece's position, its cubes and its pivot. The falling test digs the piece's row out of m_curr twice with the same nested call. The rotation test spells out a full first-player press event for every turn and move. The noise hides what each test checks and makes a field rename easy to miss in one spot. The tests should read more directly, with the same checks and results as today.

Cells currently builds each cell by calling Harness.Get<int> nine times per cube. It takes the m_x of curr, adds the cube's m_x and subtracts the pivot's m_x, then repeats the same pattern for y and z. The three arguments to new Point3 are long lines that differ only in the field name. A slip in one of them, such as pairing the pivot's m_y with curr's m_z, would be hard to spot. The arithmetic itself is simple: it is position plus cube minus pivot, done per axis.

The same field reading shows up again in the falling test. Both the initial y and the final assertion use Harness.Get<int>(Harness.Get<object>(piece, "m_curr"), "m_y"). That is the same nested lookup Cells does for curr, written out inline twice.

The rotation test has its own repetition. It builds new InputEvent(0, InputEvent.Motion.PRESS, ...) for DPAD_LEFT, for four separate BUTTON_A presses, and once more inside the turn loop. Only the button changes each time. The three BUTTON_A presses after the Assert.False(refused) check are identical lines written out one after another.

I will add a small private static helper, At, that reads m_x, m_y and m_z from any of these game objects into a Point3. Cells then reads curr, pivot and each cube once and does the arithmetic on plain integers. A second helper, Position, returns At of the piece's m_curr, so the falling test can write Position(piece).Y in both places. A third helper, PressOf, builds a player-0 press of a given type. The rotation test uses it for the left move, the first turn, the three further turns (now a short loop) and the turn loop.

I considered adding an addition operator to Point3 instead. But the struct's doc comment leans on default struct equality, and an operator does little for the field-reading noise, which is the main cost. Reading into a Point3 keeps that equality doing its job for Contains and Assert.Equal. I also considered reusing the harness's own Press. That one sends keyboard keys through the game, while this test feeds events straight into a detached Piece, so a local helper that returns the event is the right shape. I name it PressOf so it cannot be confused with h.Press in the last test.

Behaviour must not change. Take an example cube with m_x 1, m_y 0, m_z 0, a pivot of (1, 0, 0) and a current position of (2, 3, 1). Today the three long expressions give 2+1-1, 3+0-0 and 1+0-0, so the cell is (2, 3, 1). With the helpers, curr is (2, 3, 1), c is (1, 0, 0) and pivot is (1, 0, 0), and curr.X + c.X - pivot.X and the rest give the same (2, 3, 1). A cube at (0, 2, 0) with the same pivot and position gives (1, 5, 1) both ways.

Position reads m_x and m_z of curr in addition to m_y. That adds no new dependency, because Cells already reads all three fields of m_curr in the same test. The order of reads does not matter, since Harness.Get only reads fields.

The tests themselves keep every assertion. Assert.False(refused) still follows the first BUTTON_A press. The same four A presses happen before the wall walk. Width presses of left still reach the wall. The turn loop still counts refusals and expects 2. In the falling test, y and the landing row compare exactly as before. No check is dropped or loosened, and the helpers are private to the test class, so nothing outside relies on them.

@@ -34,17 +34,33 @@
         // the cells a piece stands in
         private static List<Point3> Cells(Piece piece)
         {
-            object curr = Harness.Get<object>(piece, "m_curr");
-            object pivot = Harness.Get<object>(piece, "m_cube_pivot");
+            Point3 curr = At(Harness.Get<object>(piece, "m_curr"));
+            Point3 pivot = At(Harness.Get<object>(piece, "m_cube_pivot"));
             List<Point3> cells = new List<Point3>();
             foreach (object cube in (IEnumerable)Harness.Get<object>(piece, "m_cubes"))
             {
-                cells.Add(new Point3(
-                    Harness.Get<int>(curr, "m_x") + Harness.Get<int>(cube, "m_x") - Harness.Get<int>(pivot, "m_x"),
-                    Harness.Get<int>(curr, "m_y") + Harness.Get<int>(cube, "m_y") - Harness.Get<int>(pivot, "m_y"),
-                    Harness.Get<int>(curr, "m_z") + Harness.Get<int>(cube, "m_z") - Harness.Get<int>(pivot, "m_z")));
+                Point3 c = At(cube);
+                cells.Add(new Point3(curr.X + c.X - pivot.X, curr.Y + c.Y - pivot.Y, curr.Z + c.Z - pivot.Z));
             }
             return cells;
+        }
+
+        // the cell a piece's pivot stands in
+        private static Point3 Position(Piece piece)
+        {
+            return At(Harness.Get<object>(piece, "m_curr"));
+        }
+
+        // the m_x, m_y and m_z fields of a position or cube, read as one cell
+        private static Point3 At(object point)
+        {
+            return new Point3(Harness.Get<int>(point, "m_x"), Harness.Get<int>(point, "m_y"), Harness.Get<int>(point, "m_z"));
+        }
+
+        // a press of one button or direction by the first player
+        private static InputEvent PressOf(InputEvent.Type type)
+        {
+            return new InputEvent(0, InputEvent.Motion.PRESS, type);
         }
 
         /// <summary>
@@ -125,13 +141,12 @@
             Piece piece = new Piece(ref content, ref h.Input, ref well, ref options, ref level, Piece.EPieceType.I_MEDIUM, 2.0f, Piece.ESpecialType.NORMAL, false, false);
             bool? refused = null;
             piece.SetRotationCallback((blocked, direction) => refused = blocked);
-            InputEvent left = new InputEvent(0, InputEvent.Motion.PRESS, InputEvent.Type.DPAD_LEFT);
-
-            piece.HandleInput(new InputEvent(0, InputEvent.Motion.PRESS, InputEvent.Type.BUTTON_A));
+            InputEvent left = PressOf(InputEvent.Type.DPAD_LEFT);
+
+            piece.HandleInput(PressOf(InputEvent.Type.BUTTON_A));
             Assert.False(refused);
-            piece.HandleInput(new InputEvent(0, InputEvent.Motion.PRESS, InputEvent.Type.BUTTON_A));
-            piece.HandleInput(new InputEvent(0, InputEvent.Motion.PRESS, InputEvent.Type.BUTTON_A));
-            piece.HandleInput(new InputEvent(0, InputEvent.Motion.PRESS, InputEvent.Type.BUTTON_A));
+            for (int i = 0; i < 3; i++)
+                piece.HandleInput(PressOf(InputEvent.Type.BUTTON_A));
             // Width presses left reach the wall from any start column.
             for (int i = 0; i < (int)well.Width; i++)
                 piece.HandleInput(left);
@@ -150,7 +165,7 @@
             int refusals = 0;
             foreach (InputEvent.Type turn in new[] { InputEvent.Type.BUTTON_A, InputEvent.Type.BUTTON_B, InputEvent.Type.BUTTON_X })
             {
-                piece.HandleInput(new InputEvent(0, InputEvent.Motion.PRESS, turn));
+                piece.HandleInput(PressOf(turn));
                 refusals += refused == true ? 1 : 0;
                 Assert.Equal(at_wall, Cells(piece));
             }
@@ -168,7 +183,7 @@
             Well well = Harness.Get<Well>(game, "m_well");
             // 6.5 seconds of falling must bring the piece at least three rows down.
             h.Run(6.5f);
-            int y = Harness.Get<int>(Harness.Get<object>(piece, "m_curr"), "m_y");
+            int y = Position(piece).Y;
             Assert.True(y >= 3);
             List<Point3> cells = Cells(piece);
             // Y grows downward, so the largest Y is the lowest cell. Blocks two rows under it
@@ -201,7 +216,7 @@
                 lowest_drawn = System.Math.Max(lowest_drawn, position.Get().Y + Harness.Get<Vector3AnimParam>(piece, "m_drop").Get().Y);
                 return piece.Done();
             }, 2, "the piece to land");
-            Assert.Equal(y + rows - 1, Harness.Get<int>(Harness.Get<object>(piece, "m_curr"), "m_y"));
+            Assert.Equal(y + rows - 1, Position(piece).Y);
             // the drop animation stops where the piece lands, and does not pass it
             Assert.True(lowest_drawn <= position.Get().Y + 0.001f, lowest_drawn + " > " + position.Get().Y);
         }
